The customer group list can already have groups selected by the time it finishes loading, but subscribers of OnSelectedChanged never hear about that selection. The selected codes and names are filled in while the screen behind the list still behaves as if no group were chosen, and this lasts until the user changes the selection. When loading finishes with groups selected, subscribers should be notified exactly once, after all groups are in the list. If nothing is selected at that point, there should be no notification. Notifications for later selection changes must stay as they are.

The control treats a selection change differently depending on whether loading has finished. OnSelectedIndexChanged always assigns SelectedCustomerGroupSpecCodes and SelectedCustomerGroupSpecNames, but it raises OnSelectedChanged only when IsCompleteInit is true. OnCreateControl sets IsCompleteInit as its very last statement, after every PickItem has been added. A change that arrives before that statement therefore updates the two properties and is announced to nobody.

Holding the event back during loading is sensible, because a handler that runs between two Items.Add calls would see a half-filled list. The defect is that the change is dropped instead of postponed. Nothing remembers that it happened, and OnCreateControl simply ends once the flag is set. The base list probably selects an entry by itself when items arrive, and code can also select one before the control is created, so a selection in this window is a realistic case.

Take two groups, A01 and B02, and suppose A01 becomes selected while the loop is still running. Under the present lines the codes property becomes "A01", the condition fails because IsCompleteInit is false, and loading ends in silence. The properties say "A01", but a subscriber that refreshes on the event still works with no group. With the new lines the same change sets HasUnannouncedSelection to true. After B02 has been added and IsCompleteInit is set, OnSelectedChanged is raised once, and a handler reading the codes gets "A01".

This matters because subscribers use the event as their signal to act. I know of screens that attach a handler right after constructing the list, and one of those handlers is named as a query request. Such a screen probably shows a highlighted group next to results that were not filtered by it. The mismatch lasts until the user happens to change the selection, and then the first event hides how long the screen was out of step.

One alternative is to drop the IsCompleteInit test, or to set the flag before the loop. That would raise the event for each change during loading, so a handler could run several times against an incomplete list, which is exactly what the present guard prevents. Another is to clear the selection once loading ends. That would make the properties and the subscribers agree, but it would throw away a selection that somebody may have made on purpose, and it would alter what the list displays. Postponing the notification keeps both the guard and the selection.

For the postponed state I store the outcome of the latest change, not the mere fact that a change occurred. While loading is unfinished, HasUnannouncedSelection is set to oCodes.Count > 0 on every change. If A01 is selected and then deselected again before the end, the first change sets the field to true and the second sets it back to false. The codes property ends as an empty string and no event follows, just as under the present lines. Subscribers have been told of no selection so far, so an empty one is no news to them.

I count the entries in oCodes and do not test whether the joined string is empty. A single selected group whose code is an empty string would join to "", which looks the same as no selection at all, although its name may well be filled in. The count is 1 in that case, so the selection is still announced. Checking the string would be shorter, but it would leave a small hole of the same kind as the one I am closing.

The order of statements at the end of OnCreateControl is important. IsCompleteInit becomes true first, then HasUnannouncedSelection is reset, and only then is the event raised. If a handler changes the selection in response, that change goes through the normal path and produces its own notification. The early return for IsCompleteInit also means that a second pass through OnCreateControl, for instance after the window handle is recreated, neither loads nor announces again.

The event is now raised from two methods, so I put the null check and the raise into a small private method, NotifySelectedChanged. After loading, OnSelectedIndexChanged reaches it on every change, as it reaches the raise today, with the same sender and EventArgs.Empty. The public properties, the event and its type keep their names and signatures, so existing handlers compile unchanged. The comments that say loading does not notify need new wording, because a selection made in that phase is now announced at the end.

There is one consequence for subscribers to keep in mind. The postponed event is raised synchronously inside OnCreateControl, so a handler may run while its form is still being created. A handler that reads other controls on the same form probably copes with that, but it still has to be checked. I considered posting the call through BeginInvoke, but then the user could change the selection before the postponed call runs, and the notifications would no longer match the selections one to one. A subscriber that attaches only after creation gets no postponed event and has to read the properties itself.

A test should pin down four cases with a counting handler attached before the control is created. A selection of A01 during loading gives one event, with "A01" in the codes property and all groups already in Items. A selection that is emptied before loading ends gives no event. Loading without any selection change gives no event and leaves both properties null. After loading, each further selection change gives one event.

@@ -1,7 +1,8 @@
 /*
  * A multi-select list of customer groups, loaded once from the EMSBuffers customer group specs on
  * first creation. Each selection change rebuilds comma-separated code and name lists from the
- * selected items. OnSelectedChanged is raised only after loading has finished.
+ * selected items. OnSelectedChanged is raised only after loading has finished; groups that are
+ * already selected at that moment are announced once, so that subscribers do not miss them.
  */
 using System;
 
@@ -19,12 +20,19 @@
         private bool IsCompleteInit = false;
 
         /// <summary>
+        /// 标识加载完成之前是否存在尚未通知的选定，true---表示加载完成后需要补发一次通知；
+        /// false---表示没有需要补发的通知
+        /// </summary>
+        private bool HasUnannouncedSelection = false;
+
+        /// <summary>
         /// 必须的设计时需要的组件容器
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// 当选定的记录发生变化时所触发的事件
+        /// 当选定的记录发生变化时所触发的事件。
+        /// 加载期间不触发；如果加载完成时已经有选定的分组，则在加载完成后补发一次
         /// </summary>
 
         public event EventHandler<EventArgs> OnSelectedChanged;
@@ -66,15 +74,23 @@
             base.OnCreateControl();
             // Skipped after the first load and when PickItem.CanLoad refuses; IsCompleteInit is
             // set only after all groups are added, so selection changes during loading do not
-            // notify.
+            // notify at once. OnSelectedIndexChanged records them in HasUnannouncedSelection
+            // and they are announced together at the end of this method.
             if (IsCompleteInit || !PickItem.CanLoad(this)) return;
             foreach (Wellario.EMS.Models.CRM.CustomerGroupSpec oSpec in Wellario.EMS.ClientsCore.EMSBuffers.CRM.CustomerGroupSpecs.Specs)
                 base.Items.Add(new PickItem(oSpec.Code, oSpec.Name, oSpec));
             IsCompleteInit = true;
+            // Both flags are settled before the event is raised, so a subscriber that changes
+            // the selection in its handler gets the normal notification for that change.
+            if (HasUnannouncedSelection) {
+                HasUnannouncedSelection = false;
+                NotifySelectedChanged();
+            }
         }
 
         /// <summary>
-        /// 选定改变：更新选定的分组编号与名称并通知
+        /// 选定改变：更新选定的分组编号与名称并通知；
+        /// 加载完成之前只记录是否有选定，由OnCreateControl在加载完成后补发通知
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e) {
             base.OnSelectedIndexChanged(e);
@@ -93,8 +109,21 @@
             SelectedCustomerGroupSpecCodes = string.Join(",", oCodes.ToArray());
             SelectedCustomerGroupSpecNames = string.Join(",", oNames.ToArray());
             // The lists are updated even before loading ends; only the event waits for
-            // IsCompleteInit.
-            if (IsCompleteInit && OnSelectedChanged != null) OnSelectedChanged(this, EventArgs.Empty);
+            // IsCompleteInit. Until then the latest state decides: a selection that is emptied
+            // again leaves nothing to announce. The items are counted because a single empty
+            // code would join to the same empty string as no selection.
+            if (!IsCompleteInit) {
+                HasUnannouncedSelection = oCodes.Count > 0;
+                return;
+            }
+            NotifySelectedChanged();
+        }
+
+        /// <summary>
+        /// 触发OnSelectedChanged事件，没有订阅者时不做任何处理
+        /// </summary>
+        private void NotifySelectedChanged() {
+            if (OnSelectedChanged != null) OnSelectedChanged(this, EventArgs.Empty);
         }
     }
 }
